The station tests check that each step, panel button and alarm gives the right result, but none of them checks how long it takes. A slow task loader, extra delay added to every step, sluggish serial weight reads or a slow input scan would all still pass, and on the line that costs cycle time or delays a safety reaction. The tests should set time budgets on these hot paths: loading a long task, running many short steps, repeated weight reads, panel buttons reaching their handlers, and the safety door raising and clearing its alarm.

The test class already runs the program's real paths through `station.Manager`, the `EC8001` simulator and the cooker simulator. Every assertion, though, is about outcome: which steps passed, what `Data` they carried, which state the machine ended in. `Station.Until` probably polls a condition until a generous timeout, so a handler that answers after several seconds passes just as well as one that answers at once. Nothing here would notice if the code that runs a step many times per task got slower.

I see five paths that run often enough to matter, and each has an existing test that can carry a budget. Task loading parses every `[STEPn]` section and each `SP_INFO`/`SP_PARA` pair. Task execution wraps each step in events and result handling. `ReadWeight` is a serial round trip to the board. The panel inputs and the safety door are scanned continuously by the external task. I want a measured bound on each of them without loosening any existing check.

For loading, I write a 500-step task through `station.Write` before starting the clock, so file writing is left out. Then I time only `station.Manager.LoadTask`. The task uses `Delay` with values 1 to 50, so each step has its own parameter. The test asserts that loading returns true, that `CmdLines` holds 500 entries all named `Delay`, and that loading takes under 2000 ms. I give this a new `[Fact]` next to the bad-task theory, which already covers load failures.

For execution, a new fact runs `Delay|10` forty times through `station.Run`. Delay's `Data` echoes its parameter: the existing tests expect "10" and "100". So each step should pass with `Data` equal to "10", and the whole run has an exact floor of 40 × 10 = 400 ms if the delays really happen. I assert that lower bound too, because a fast run that skips its waits is not what I want to reward. The upper bound is 400 ms plus 50 ms per step, 2400 ms in all. That covers `LoadTask` inside `Run` and catches per-step overhead such as a fixed sleep between steps or a slow log flush. Today a run taking 10 seconds would pass. With the new lines it fails, and the message reports the measured time.

Weighing already reads in range once. After that first pass, and before the simulated weight is set to 4800, I add twenty `ReadWeight|OK,5100,4900` reads in a row. With the simulator at 5000, each read must pass with `Data` "5000", and all twenty must finish within 4000 ms, 200 ms per round trip. That is loose for a serial exchange at the baud the other steps use, but it would catch a read that waits out a fixed timeout before parsing. The out-of-range check and its `finally` that restores 5000 stay as they are.

The panel check is where latency matters most on a real station. I start a `System.Diagnostics.Stopwatch` just before `EC8001.Operate("DI 0 1")`. Right after `Station.Until(() => starts == 1)`, I assert that less than 500 ms passed. I `Restart` it before `DI 1 1` and apply the same bound to the stop handler. The existing `Until` calls stay, so the test still waits for the handlers as before. The new assertions only fail if a handler is late, and the messages show by how much.

The safety door gets the same treatment in both directions. I time opening the door with `DI 20 0` until the left-door alarm text appears in the queue, with a 1000 ms bound. I time closing it with `DI 20 1` until `Alarm.Alarms` is empty, also 1000 ms. The existing checks on the machine state, the red light and buzzer, and the single alarm stay in the same order around the timed sections. The later light-curtain part of that test is left alone.

I considered replacing the test's fixed `Thread.Sleep` waits with polling to speed up the suite. That would weaken the negative checks: the sleeps are there to show that something did not happen, such as power staying off after a valid scan until the start buttons are pressed, or the cylinders staying still while the curtain is blocked. So they stay. I also use the fully qualified `System.Diagnostics.Stopwatch`, as the file already does for `System.Threading.Tasks.Task` and the concurrent queue. Importing `System.Diagnostics` could clash with simulator or product type names.

The bounds are generous on purpose. They should fail on a structural slowdown, such as an extra timeout, a sleep per step or a slow scan interval, not on scheduling jitter on a loaded machine. Each message includes the measured milliseconds, so a failure shows how far off it was. `Count()` and `Enumerable.Repeat` come from the LINQ import already in the file. I assume `station.Run` and `station.Write` accept a string array as well as separate arguments, which their varied call sites suggest.

@@ -64,6 +64,18 @@
     }
 
     [Fact]
+    public void LoadTaskReadsALongTaskQuickly()
+    {
+        var path = station.Write(Enumerable.Range(0, 500).Select(i => "Delay|" + (i % 50 + 1)).ToArray());
+        var watch = System.Diagnostics.Stopwatch.StartNew();
+        Assert.True(station.Manager.LoadTask(path));
+        watch.Stop();
+        Assert.Equal(500, station.Manager.CmdLines.Count());
+        Assert.All(station.Manager.CmdLines, p => Assert.Equal("Delay", p.CmdName));
+        Assert.True(watch.ElapsedMilliseconds < 2000, "500 steps loaded in " + watch.ElapsedMilliseconds + " ms");
+    }
+
+    [Fact]
     public void ExecuteTaskRunsStepsInOrderAndStopsAtTheFirstFailure()
     {
         CommandExecutionAllCompletedEventArgs end = null;
@@ -86,6 +98,19 @@
         Assert.False(station.External.SetPowerOn);
         Assert.True(station.External.GetWeightSensor1);
         Assert.Equal(ExternalTask.MachineStatus.Ready, ExternalTask.MachineState);
+    }
+
+    [Fact]
+    public void ExecuteTaskAddsLittleTimeToEachStep()
+    {
+        var watch = System.Diagnostics.Stopwatch.StartNew();
+        var steps = station.Run(Enumerable.Repeat("Delay|10", 40).ToArray());
+        watch.Stop();
+        Assert.Equal(40, steps.Count());
+        Assert.All(steps, p => Assert.True(p.Result, p.CommandName));
+        Assert.All(steps, p => Assert.Equal("10", p.Data));
+        Assert.True(watch.ElapsedMilliseconds >= 40 * 10, "40 steps of 10 ms took only " + watch.ElapsedMilliseconds + " ms");
+        Assert.True(watch.ElapsedMilliseconds < 40 * 10 + 40 * 50, "40 steps of 10 ms took " + watch.ElapsedMilliseconds + " ms");
     }
 
     [Fact]
@@ -153,6 +178,12 @@
         var steps = station.Run("WeightAdjusting|OK", "ZeroKilogramsAdjusting|OK", "FiveKilogramsAdjusting|OK", "ReadWeight|OK,5100,4900");
         Assert.All(steps, p => Assert.True(p.Result, p.CommandName));
         Assert.Equal("5000", steps[3].Data);
+        var watch = System.Diagnostics.Stopwatch.StartNew();
+        steps = station.Run(Enumerable.Repeat("ReadWeight|OK,5100,4900", 20).ToArray());
+        watch.Stop();
+        Assert.All(steps, p => Assert.True(p.Result, p.CommandName));
+        Assert.All(steps, p => Assert.Equal("5000", p.Data));
+        Assert.True(watch.ElapsedMilliseconds < 20 * 200, "20 weight reads took " + watch.ElapsedMilliseconds + " ms");
         station.Cooker("weight 4800");
         try
         {
@@ -336,11 +367,15 @@
             Thread.Sleep(700);
             Assert.True(external.SetGreenLight && external.SetStartLamp);
 
+            var watch = System.Diagnostics.Stopwatch.StartNew();
             EC8001.Operate("DI 0 1");
             Station.Until(() => starts == 1);
+            Assert.True(watch.ElapsedMilliseconds < 500, "the start button reached its handler after " + watch.ElapsedMilliseconds + " ms");
             EC8001.Operate("DI 0 0");
+            watch.Restart();
             EC8001.Operate("DI 1 1");
             Station.Until(() => stops == 1);
+            Assert.True(watch.ElapsedMilliseconds < 500, "the stop button reached its handler after " + watch.ElapsedMilliseconds + " ms");
             Assert.Equal(ExternalTask.MachineStatus.Stop, ExternalTask.MachineState);
             Assert.True(external.SetResetLamp);
             EC8001.Operate("DI 1 0");
@@ -389,12 +424,16 @@
         station.External.StartCheckSensorTimeout();
         try
         {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
             EC8001.Operate("DI 20 0");
             Station.Until(() => alarms.Contains("左安全门被打开！"));
+            Assert.True(watch.ElapsedMilliseconds < 1000, "the open door raised its alarm after " + watch.ElapsedMilliseconds + " ms");
             Assert.Equal(ExternalTask.MachineStatus.Alarm, ExternalTask.MachineState);
             Station.Until(() => station.External.SetRedLight && station.External.SetBuzzer);
+            watch.Restart();
             EC8001.Operate("DI 20 1");
             Station.Until(() => Alarm.Alarms.Count == 0);
+            Assert.True(watch.ElapsedMilliseconds < 1000, "the closed door cleared its alarm after " + watch.ElapsedMilliseconds + " ms");
             Station.Until(() => !station.External.SetRedLight);
             Assert.Single(alarms);
 
